On the diary screen the hardware keypad only handles Enter, Up and Down. Up and Down move the selection one row at a time, so getting from a recent test back to the oldest one, or the reverse, takes one press per row. The Left and Right keys already step through the main screen's controls, but on the diary screen they do nothing. Left should jump straight to the first test in the list and Right to the last one. The column should behave the same way it does when moving with Up, and an empty diary should not cause an error.

The key handler routes each hardware key press by var_currentform. In the "Diary" branch it turns _hk1.KeyPressed into culture text, stores it in keyloop, and compares that text against KeyEnter, KeyDown and KeyUp. Enter calls _mnuedittest_click. Down and Up move _tbldiary.CurrentCell by one row, and both first check whether the current column is the first column style. Any other key matches none of the branches. keydone stays false, but keyloop is not empty, so the loop breaks on its first pass and nothing happens.

So Left and Right are ignored on the diary screen, even though the same handler gives them a meaning on the main screen, where they step var_ifmcurcontrol back and forward through positions 1 to 7. On a handheld with only a keypad, a long diary can only be crossed row by row. That is the gap I want to close. Left goes to the top of the list and Right to the bottom. This fits how the main screen treats the pair as the coarse-movement keys.

I add two more else-if arms to the existing comparison chain, one for KeyLeft and one for KeyRight. Each compares the key's culture text just as the other arms do, and each sets keydone to true. That keeps the loop's exit behaviour unchanged. The arms go after the Up arm and before the comment about how the loop ends, so Enter, Down and Up are matched exactly as before.

I considered copying the cell-setting logic into each arm, the way Up and Down each build their own DataGridCell. That would mean two more copies of the long expression that maps a grid column style's MappingName to the data table ordinal, plus the first-column check, for a total of four near-identical blocks. I would rather write one helper, _diaryjumptorow, that takes a target row as a string and does the column handling once. Left calls it with "0". Right calls it with the last row index, DefaultView.Count minus one, formatted with cul. Passing the row as a string keeps to the file's habit of passing numbers as strings formatted with cul.

I leave Up and Down as they are. Folding them into the helper is tempting, but their first-column handling differs in a way I should not flatten. When Down moves out of the first column, it sets isdone and does not also move a row. Up always tries to move a row after leaving the first column. Both are existing behaviour that users may be used to, and this task does not touch them.

For the column, I follow Up's rule. The helper reads the current column's MappingName through the same idiom the handler uses, indexing GridColumnStyles with CurrentCell.ColumnNumber. If that name equals the first style's MappingName, it uses the second style's name instead. Otherwise it keeps the current column. It then builds the cell from the target row and dataTable.Columns[name].Ordinal, as Up and Down do. The first style is probably a column the user should not land on, since both existing arrows make a point of leaving it, so a jump should leave it too.

An empty diary is the edge case that could actually break. With zero rows, Right would ask for row minus one, and creating a current cell there would probably throw and end up in ShowError. The helper therefore returns "" at once when DefaultView.Count is 0, before it touches the current cell. Down has no such guard, but it only compares RowNumber against Count minus one, so it never asks for a negative row. My helper needs the guard because it chooses a row outright.

The helper also clamps the requested row into the range 0 to Count minus one. Left and Right always pass values inside that range when there are rows, so the clamp only matters if someone later calls the helper with a computed row. A value below zero becomes "0", and a value above the last row becomes the last row. An empty string counts as 0, following the file's usual rule for numeric strings.

I use DefaultView.Count rather than the raw row count because Down already uses DefaultView.Count minus one as its bottom limit. The grid shows the view, so the view is probably what a filter by test period narrows, and "last" must mean the last visible row, not the last stored one.

Before setting the cell, the helper calls _tbldiary.Focus(), as the Down arm does, so the grid takes the keypad input that follows. Like every method in the file, it wraps its body in try/catch and reports to ShowError under its own name, and it returns an empty string.

Here is an example with ten visible rows, the current cell on row 4, and the column being the third style's column. Today, Left and Right leave everything as it is. With the change, Left moves to row 0 in the same third-style column, and Right moves to row 9 in that column. Now suppose the current cell is on row 4 in the first style's column. Right moves to row 9 in the second style's column, just as Up would have moved out of the first column. With an empty diary, both keys still do nothing, now because the helper returns early rather than because no branch matched.

Enter on the diary, every key on the main screen, and keys on any other form keep their current paths. The main screen's Left and Right sit in the separate "Main" branch, which compares KeyPressed directly against KeyLeft and KeyRight and is untouched. The doc comment on the key handler lists what each form does with which key, so I extend it to cover the new Left and Right behaviour on the diary form. The comment about the loop ending on its first pass stays true, because the new arms set keydone like the others.

A test should drive the "Diary" branch with a filled grid. It should check that Left selects row 0 and Right selects DefaultView.Count minus one, that the column is kept unless it was the first style's column, in which case the second style's column is chosen, and that neither key throws or calls ShowError when the diary is empty. It should also check that Up, Down and Enter still behave exactly as before.

Nothing outside the diary screen's key handling changes. No stored preference, no SQL and no other form's behaviour depends on the new arms or the helper.

@@ -463,7 +463,8 @@
 
         /// <summary>
         /// Routes a hardware key by var_currentform. On the diary form, Enter opens the selected
-        /// test, and Up and Down move the grid selection by one row. On the main form the arrows
+        /// test, Up and Down move the grid selection by one row, and Left and Right jump to the
+        /// first and last visible rows through _diaryjumptorow. On the main form the arrows
         /// step var_ifmcurcontrol through positions 1 to 7, and Enter presses the current control
         /// through _fmpresscontrol. On any other form the key does nothing.
         /// </summary>
@@ -528,6 +529,20 @@
                             keydone = true;
                         }
 
+                        else if (keyloop == (_hk1.KeyLeft.ToString(cul)))
+                        {
+                            // Left jumps straight to the first test in the list.
+                            _diaryjumptorow("0");
+                            keydone = true;
+                        }
+
+                        else if (keyloop == (_hk1.KeyRight.ToString(cul)))
+                        {
+                            // Right jumps straight to the last visible test.
+                            _diaryjumptorow((_tbldiary.dataTable.DefaultView.Count - 1).ToString(cul));
+                            keydone = true;
+                        }
+
                         // The loop ends on its first pass once a key branch has run or keyloop
                         // holds text, as it does after being set from KeyPressed.
                         if (keydone || keyloop != "") break;
@@ -632,6 +647,53 @@
         }
 
         /// <summary>
+        /// Moves the diary selection to the given row for the Left and Right keys. Like Up, it
+        /// leaves the first column style's column for the second; otherwise the current column is
+        /// kept. A row outside 0 to the last visible row is clamped into that range, an empty
+        /// string counts as 0, and an empty diary is left alone.
+        /// </summary>
+        string _diaryjumptorow(string var_row)
+        {
+            string irow = "";
+            string scolumn = "";
+            try
+            {
+                if (_tbldiary.dataTable.DefaultView.Count == 0)
+                {
+                    return "";
+                }
+
+                irow = var_row;
+                if (((irow == "") ? 0 : System.Double.Parse(irow, cul)) < 0)
+                {
+                    irow = "0";
+                }
+
+                else if (((irow == "") ? 0 : System.Double.Parse(irow, cul)) > _tbldiary.dataTable.DefaultView.Count - 1)
+                {
+                    irow = (_tbldiary.dataTable.DefaultView.Count - 1).ToString(cul);
+                }
+
+                _tbldiary.Focus();
+                scolumn = _tbldiary.TableStyles[0].GridColumnStyles[_tbldiary.CurrentCell.ColumnNumber].MappingName;
+                if (scolumn == _tbldiary.TableStyles[0].GridColumnStyles[0].MappingName)
+                {
+                    scolumn = _tbldiary.TableStyles[0].GridColumnStyles[1].MappingName;
+                }
+
+                _tbldiary.CurrentCell = new System.Windows.Forms.DataGridCell((int)((irow == "") ? 0 : System.Double.Parse(irow, cul)), _tbldiary.dataTable.Columns[scolumn].Ordinal);
+                return "";
+            }
+
+            catch (Exception ex)
+            {
+                ShowError(ex, "_diaryjumptorow");
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Applies the same selection checks as the delete handler. When they pass, the grid
         /// shrinks to 120, mode 1 tells _btnmedcancel_click that an edit is open, and the Name and
         /// Usual Dose cells of the selected row fill the edit boxes. The row's ID stays in
